When the server accepts an assign-required-origin job but progress polling cannot be started, the failure is reported as if the server call had failed, and the caller may lose the job key. Someone could then start the assignment twice or be unable to cancel it. Cancelling also lets timeouts and lost connections escape to the caller, and its error text names ShiftDaysJob. A key the server has issued should always reach the caller, polling and cancel failures should be logged against the right job and key, and a failed cancel request should not throw for connection problems.

The method that starts the job does two different things under one error handler. It asks the routing service to start the assignment, and then it calls StartPollingJob with the key that comes back. Whatever goes wrong in either step ends in ServiceTool.HandleServerException with the name IRoutingService.AssignRequiredOriginJob. That name fits the first step only. If polling fails, the server has already accepted the job and is probably working on it, yet the report reads as though the service call itself broke.

The comment above StartPollingJob says the key survives such a failure because it is stored first. That holds only if the handler comes back. The summary on the method hints that it may not, since it says null is returned when the call throws and HandleServerException returns. If the handler rethrows for some exceptions, the stored key is never returned and the caller has nothing to cancel with. I want the outcome for an accepted job not to depend on that.

So I let the handler cover the server call alone and start polling after it, only when there is a key. The polling step gets its own catch, which logs and does not rethrow. I could keep using HandleServerException there under a different operation name, but that leaves the key at the mercy of the same handler. The logger call that the cancel path already uses fits better. The cost is that any notice to the user that HandleServerException raises no longer appears for a polling failure. I accept that, because a message suggesting the assignment failed is misleading when the job is in fact running.

Cancelling the job on the server when polling cannot start is another possibility. I reject it: the user asked for the assignment, the work itself is still valid, and the present comment already intends the key to be handed back in this situation. Discarding the job would be a much larger change of meaning than reporting the problem correctly.

The cancel path has the opposite flaw. It catches FaultException, which covers errors the server reports, but not the case where the server cannot be reached. A refused connection usually surfaces as a different CommunicationException, and a slow one as TimeoutException, which is not in that family at all. Both go straight to whoever pressed cancel. FaultException derives from CommunicationException, so catching the base type keeps the present case and adds the connection errors, and a second catch takes the timeout. I stay away from catching Exception here, since a programming error should still be seen.

Take a server that returns key 4711 and a StartPollingJob that throws InvalidOperationException. Under the present lines the exception goes to HandleServerException as a failure of IRoutingService.AssignRequiredOriginJob, and 4711 is returned only if that handler comes back. Under the new lines the log text is "An error occurred while starting to poll AssignRequiredOriginJob 4711: {0}", with the exception passed alongside, and 4711 is returned. Now take a cancel of 4711 that times out. Today the TimeoutException leaves CancelJob. Afterwards it is logged with "cancelling" in the same sentence and the method returns normally. A server fault on that cancel is logged both before and after, but the text stops blaming ShiftDaysJob.

Both messages share one small helper, so the job name and the key are always present. The one trap is the placeholder: the logger is given a text containing {0} together with the exception, so building the text with string.Format has to escape that placeholder as {{0}}. Otherwise the word for the action would fill it and the exception would have nowhere to go. A timeout also deserves a comment, because the request may have reached the server before the wait ended, and the log entry therefore does not prove that the job is still running.

A few edges remain. With no response the result stays null and polling is not attempted, as now. If a response could arrive without a key, polling would be skipped too, though the result is probably a plain long, so that case should not arise. The application registers this class in its container against IAssignRequiredOriginService, so I leave both public signatures alone, and CancelJob still returns nothing. A caller therefore cannot learn from it that a cancel failed, only from the log.

Tests should pin down that a throwing StartPollingJob still yields the key, and that HandleServerException is not involved in that case. They should also check that a failing service call yields no polling at all. For cancelling, one case each for FaultException, EndpointNotFoundException and TimeoutException should show that nothing escapes and that the logged text carries the key and still holds its {0}. A last case should show that an unrelated exception type does escape.

@@ -3,6 +3,8 @@
  * returned job key to the inherited polling so the job's progress is tracked. It can also cancel
  * such a job by key. Each request carries a session header built from the UserSession resolved at
  * call time, and the start request also carries the base class's region context.
+ * Starting, polling and cancelling fail separately: once the server has returned a key, a polling
+ * problem is logged and the caller still receives that key.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Returns the job key, or null when the service returns no response or the call throws and
-        /// ServiceTool.HandleServerException returns.
+        /// ServiceTool.HandleServerException returns. Once the server has returned a key, that key is
+        /// returned even when polling for the job cannot be started.
         /// </summary>
         public long? AssignRequiredOrigin(AssignRequiredOriginJobParameters parameters)
         {
@@ -45,15 +48,19 @@
                 if (response != null)
                 {
                     result = response.AssignRequiredOriginToClosestDepotResult;
-                    // The key is stored before polling starts, so if StartPollingJob throws, the
-                    // catch handles the exception and the key is still returned.
-                    StartPollingJob(response.AssignRequiredOriginToClosestDepotResult);
                 }
                 
             }
             catch (Exception ex)
             {
                 ServiceTool.HandleServerException(ex, "IRoutingService.AssignRequiredOriginJob", string.Empty, _customLogger, true);
+            }
+
+            // Polling starts outside the try block, so its failures are not reported as a failure
+            // of the server call.
+            if (result.HasValue)
+            {
+                PollStartedJob(result.Value);
             }
 
             return result;
@@ -70,9 +77,16 @@
                 
                 _routingService.CancelJob(request);
             }
-            catch (FaultException ex)
+            catch (CommunicationException ex)
             {
-                _customLogger.LogError("An error occurred while cancelling ShiftDaysJob: {0}", ex, false);
+                // Covers faults reported by the server as well as a lost or refused connection.
+                LogJobError("cancelling", entityKey.Value, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                // The request may have reached the server before the wait ended, so the job can
+                // still turn out to be cancelled.
+                LogJobError("cancelling", entityKey.Value, ex);
             }
         }
 
@@ -83,5 +97,29 @@
         {
             return new SessionHeader { SessionGuid = _unityContainer.Resolve<UserSession>().Guid };
         }
+
+        /// <summary>
+        /// Starts the inherited polling for a job the server has already accepted. A failure is
+        /// logged and not rethrown, because the caller still needs the key to cancel the job.
+        /// </summary>
+        private void PollStartedJob(long jobKey)
+        {
+            try
+            {
+                StartPollingJob(jobKey);
+            }
+            catch (Exception ex)
+            {
+                LogJobError("starting to poll", jobKey, ex);
+            }
+        }
+
+        private void LogJobError(string action, long jobKey, Exception ex)
+        {
+            // The escaped {{0}} leaves a {0} in the message for the logger to fill with the exception.
+            string message = string.Format("An error occurred while {0} AssignRequiredOriginJob {1}: {{0}}", action, jobKey);
+
+            _customLogger.LogError(message, ex, false);
+        }
     }
 }
